The CES animation task test checks effects after the script has started, but never that they were absent beforehand. It also checks too little about when waiting and timed actions finish. A playhead that jumps while the girl's dialog still plays, or a hand that reaches its target instantly, could go unnoticed. The only player dialog covered is one that waits, so a dialog that should not hold up the script has no coverage, nor does the last entry in her dialog list. The tests should pin down these boundary cases and keep every existing check.

The test runs one script and looks at the girl's and the elder's animators two frames after it starts. It then drives the girl into her dialog and out again, and finally looks at the hand and head. Each check reads a value at one moment, and most of them say nothing about what that value was before. For effects whose whole meaning is when they happen, that leaves a gap at both ends.

The first end is the start. After the single warm-up frame the script is built straight away, with no reading of the animators in between. If the girl's controller already had layer 1 at 0.3, or if the elder's Dialog flag were already true, the checks two frames later would pass even though the tasks did nothing. I want the state before the script read once, right after that warm-up frame, and every immediate effect shown to be missing there.

For most of those readings I use NotEqual against the value expected later, not Equal against a supposed default. The point is that the effect is not there yet. What a fresh controller starts with is probably zero for the integers and 1 for the speed, but that is not this test's business. The two booleans have only one other value, so they are plain False checks. The elder's animator has to be fetched earlier for this, so its local moves up to that point and the later checks use the same variable.

The second end is the time while actions are still running. The comment beside the hand IK says that the weight ramps from 0 to 1 over 0.2 s, yet the weight is only compared with 1 at the very end. Take a task that ignores the ramp and writes 1 on its first frame: the final comparison sees 1 and passes. With the new check two frames into the script, that same weight gives 1 < 1, which is false, and the test fails. A correct ramp is still somewhere below 1 at that moment.

At that same moment I also assert that the answer, the hand IK and the look-at are all incomplete. This depends on two frames being shorter than 0.2 s. That is probably so, since the harness appears to step in small frames, but it is the one timing assumption worth confirming when the suite runs. I do not assert an exact weight there, because that would tie the test to the frame length.

The playhead has the same weakness. Its action is passed the answer as something to wait for, but the returned action is dropped, so nothing can ask whether it waited. Keeping it in a local lets me check it while Dialog1 plays. If the dependency were ignored, the playhead could be set to 0.5 as soon as the script starts, and the present check at that point, which only asks about the answer, would not object. The new lines also require the playhead action to be incomplete and the girl's normalized time to be below 0.5. At the end I require that the action has completed, so that holding it back forever does not count as success.

Then there is the dialog that does not wait. The header describes a waiting action completed by driving the girl out of her dialog, and no case has the opposite setting. I add a test where m_waitForClipCompletion is false but m_animCompletionStateName is still filled in. That is the awkward combination: a task that looks at the state name without looking at the flag would hang, because the test never plays Dialog1 or leaves it. In that case RunUntil should give false after its one-second limit and the test fails; a task that honours the flag lets the playhead action finish.

I considered flipping the flag in the existing test, or adding another player dialog to the same script. Both would muddy it, since two dialogs would compete for the same CurrentDialog integer and the order of effects would be hard to read. A separate short script keeps the non-waiting rule on its own. After the playhead action completes I allow one more frame before reading the normalized time, because an animator may only show a new position at its next update, and I accept 0.5 to 0.6 since the clip keeps playing.

The new test is a theory over both ends of the girl's dialog list. The list has two names, and the existing comments say that the integer read back is one more than the index. So index 0 must give 1 and index 1, the last entry, must give 2. A task that clamps or mishandles the last entry would show up only in the second row.

Both tests need the same girl: two dialog state names and a head bone parented to her. I move that setup into a small private helper and do not copy it, so the list that the theory's indices refer to exists once. The existing test builds her through the helper with the same names and the same head bone, and still fetches her controller itself. The comment about index 0 travels with the list and now speaks for both tests.

Nothing already asserted is dropped or loosened. The header comment gains the readings before the start, the checks on unfinished actions and the second script. What most needs checking when this runs is how the non-waiting dialog behaves in the task itself. I read the flag's name as meaning that the action completes without regard to the clip, and if the task does otherwise, this test is the right place for that to come to light.

@@ -3,7 +3,9 @@
  * plays an NPC and a player dialog, sets the playhead once the player dialog ends, and runs hand
  * IK and a look-at. Two frames after the script starts, the immediate effects are checked. The
  * girl's animator is then driven into her dialog and out of it to complete the waiting action and
- * release the playhead, and the IK and look-at are run to their end.
+ * release the playhead, and the IK and look-at are run to their end. The effects must be absent
+ * before the script starts, and the waiting and timed actions must not finish early. A second
+ * script plays a player dialog that does not wait, which must release the playhead by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,8 @@
         public void AScriptSetsThePlayheadLayerAndSpeedPlaysDialogsAndMovesHandsAndHead()
         {
             Boot.Start();
-            GameObject girl = CesPlayerTaskTests.Girl();
+            GameObject girl = TalkingGirl();
             GirlAnimController girlAnim = girl.GetComponent<GirlAnimController>();
-            // Dialog index 0 below is the first name in this list.
-            girlAnim.m_dialogStateNames = new List<string> { "Base Layer.Idle", "Base Layer.Dialog1" };
-            girlAnim.m_headBone = new GameObject("Head").transform;
-            girlAnim.m_headBone.parent = girl.transform;
             Animator girlAnimator = girl.GetComponent<Animator>();
             NPCAnimController elder = null;
             Engine.Build(() =>
@@ -35,6 +33,14 @@
             Transform owl = new GameObject("Owl").transform;
             owl.position = new Vector3(10f, 2f, 0f);
             Boot.Frames(1);
+            // None of the immediate effects checked below is there before the script starts.
+            Animator elderAnimator = elder.GetComponent<Animator>();
+            Assert.NotEqual(0.3f, girlAnimator.GetLayerWeight(1));
+            Assert.NotEqual(2f, girlAnimator.speed);
+            Assert.NotEqual(3, elderAnimator.GetInteger("CurrentDialog"));
+            Assert.False(elderAnimator.GetBool("Dialog"));
+            Assert.NotEqual(1, girlAnimator.GetInteger("CurrentDialog"));
+            Assert.False(girlAnim.DoManualHandIK);
 
             CesScript script = new CesScript();
             CES2ActionTaskAnimationLayer layer = script.Task<CES2ActionTaskAnimationLayer>();
@@ -59,7 +65,7 @@
             playhead.m_normalizedTime = 0.5f;
             // The playhead action waits on the answer, so the playhead is set only after her
             // dialog ends.
-            script.Action(playhead, answering);
+            CES2Action moving = script.Action(playhead, answering);
             CES2ActionTaskHandIK hands = script.Task<CES2ActionTaskHandIK>();
             hands.m_leftHandIKObject = rope;
             // The weight ramps from 0 to 1 over 0.2 s, so it is 1 once the action completes.
@@ -77,7 +83,11 @@
             Boot.Frames(2);
             Assert.Equal(0.3f, girlAnimator.GetLayerWeight(1));
             Assert.Equal(2f, girlAnimator.speed);
-            Animator elderAnimator = elder.GetComponent<Animator>();
+            // The waiting and timed actions are still under way.
+            Assert.False(answering.IsComplete);
+            Assert.False(reaching.IsComplete);
+            Assert.False(looking.IsComplete);
+            Assert.True(girlAnim.ManualHandIKWeightLeft < 1f);
             // The elder's index 2 is read back as 3, and the girl's index 0 as 1, one more than
             // each index.
             Assert.Equal(3, elderAnimator.GetInteger("CurrentDialog"));
@@ -90,6 +100,9 @@
             Boot.Frames(2);
             // While Dialog1 plays, the answer stays incomplete; cross-fading to Idle completes it.
             Assert.False(answering.IsComplete);
+            // The playhead is held back with it.
+            Assert.False(moving.IsComplete);
+            Assert.True(girlAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.5f);
             girlAnimator.CrossFade("Idle", 0.5f);
             Boot.Frames(2);
             Assert.True(answering.IsComplete);
@@ -102,6 +115,48 @@
             Assert.Equal(1f, girlAnim.ManualHandIKWeightLeft);
             // The head bone must face the owl to within 1°.
             Assert.True(Vector3.Angle(girlAnim.m_headBone.forward, owl.position - girlAnim.m_headBone.position) < 1f);
+            Assert.True(moving.IsComplete);
+        }
+
+        // The rows are the first and the last name in the girl's dialog list.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void APlayerDialogThatDoesNotWaitReleasesThePlayheadByItself(int dialogIndex, int currentDialog)
+        {
+            Boot.Start();
+            Animator girlAnimator = TalkingGirl().GetComponent<Animator>();
+            Boot.Frames(1);
+
+            CesScript script = new CesScript();
+            CES2ActionTaskPlayerDialogAnimation answer = script.Task<CES2ActionTaskPlayerDialogAnimation>();
+            answer.m_dialogAnimIdx = dialogIndex;
+            answer.m_waitForClipCompletion = false;
+            // Named but not waited for: the test never plays this state or leaves it.
+            answer.m_animCompletionStateName = "Base Layer.Dialog1";
+            CES2Action answering = script.Action(answer);
+            CES2ActionTaskAnimPlayhead playhead = script.Task<CES2ActionTaskAnimPlayhead>();
+            playhead.m_normalizedTime = 0.5f;
+            CES2Action moving = script.Action(playhead, answering);
+
+            Boot.Frames(2);
+            Assert.Equal(currentDialog, girlAnimator.GetInteger("CurrentDialog"));
+            Assert.True(CesScript.RunUntil(() => moving.IsComplete, 1f));
+            Assert.True(answering.IsComplete);
+            // One more frame lets the animator show the new playhead.
+            Boot.Frames(1);
+            Assert.InRange(girlAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime, 0.5f, 0.6f);
+        }
+
+        private static GameObject TalkingGirl()
+        {
+            GameObject girl = CesPlayerTaskTests.Girl();
+            GirlAnimController girlAnim = girl.GetComponent<GirlAnimController>();
+            // Dialog index 0 in the tests is the first name in this list.
+            girlAnim.m_dialogStateNames = new List<string> { "Base Layer.Idle", "Base Layer.Dialog1" };
+            girlAnim.m_headBone = new GameObject("Head").transform;
+            girlAnim.m_headBone.parent = girl.transform;
+            return girl;
         }
     }
 }
